Label, Description and ReferenceNumber are each sent with a fixed maximum size, but a caller cannot tell from the command that a text exceeds it, so the end may be lost unnoticed. Let callers learn the limits and check before running; the binding must stay the same.

The command accepts any string for Label, Description and ReferenceNumber, and GetParameters binds them with sizes 400, 1400 and 200. Those numbers exist only as literals inside the Add calls and in the comment above them. For a string input parameter, the SQL client treats Size as the most data to transmit, so a longer value is probably cut to its leading part instead of being rejected. Nothing on the command tells the caller that this is about to happen.

I want the limits to be public constants and the three Add calls to read them, so the numbers a form can validate against are the same ones used for binding. Beside the properties I add HasOversizedText, a read-only answer computed from the fixed values. Throwing from the constructor or from GetParameters would be stricter, but it would break callers who pass long text today and get a shortened row. Trimming the text myself would only hide the loss one step earlier. A question the caller may ask leaves that decision with them.

Take a Label of 450 characters. Today it is bound with size 400 and the command gives no hint. With the change it is still bound with size 400, but HasOversizedText is true and LabelMaxLength tells the caller what would fit. A Description of exactly 1400 characters gives false, because the comparison is strictly greater than. A null ReferenceNumber also gives false, since comparing a null length with a number is false, which suits arguments that default to null.

A test should pin each text at its limit and one character over, all three left null, and a case where only ReferenceNumber is too long, so that no operand goes missing. It should also confirm that the bound sizes are still 400, 1400 and 200. The widths the procedure itself declares still have to be checked; if one is narrower than the size here, this check does not catch it.

@@ -21,6 +21,20 @@
         public String Description { get; }
         public String ReferenceNumber { get; }
         public Boolean? IsActive { get; }
+
+        public const Int32 LabelMaxLength = 400;
+        public const Int32 DescriptionMaxLength = 1400;
+        public const Int32 ReferenceNumberMaxLength = 200;
+
+        /// <summary>
+        /// True when Label, Description or ReferenceNumber is longer than the size it is bound
+        /// with, so that the end of the text may not reach the procedure. A null value is never
+        /// too long. The command can still be run; the caller decides what to do.
+        /// </summary>
+        public Boolean HasOversizedText =>
+            Label?.Length > LabelMaxLength ||
+            Description?.Length > DescriptionMaxLength ||
+            ReferenceNumber?.Length > ReferenceNumberMaxLength;
 
         /// <summary>
         /// Every argument defaults to null, so a caller names only the values it has. An omitted
@@ -61,9 +75,9 @@
             // Size is the most string data declared for each parameter: Label up to 400,
             // Description 1400 and ReferenceNumber 200. The Int32 size of 4 and the Boolean size
             // of 1 are their byte widths.
-            parameters.Add(name: "Label", value: Label, dbType: DbType.String, direction: ParameterDirection.Input, size: 400);
-            parameters.Add(name: "Description", value: Description, dbType: DbType.String, direction: ParameterDirection.Input, size: 1400);
-            parameters.Add(name: "ReferenceNumber", value: ReferenceNumber, dbType: DbType.String, direction: ParameterDirection.Input, size: 200);
+            parameters.Add(name: "Label", value: Label, dbType: DbType.String, direction: ParameterDirection.Input, size: LabelMaxLength);
+            parameters.Add(name: "Description", value: Description, dbType: DbType.String, direction: ParameterDirection.Input, size: DescriptionMaxLength);
+            parameters.Add(name: "ReferenceNumber", value: ReferenceNumber, dbType: DbType.String, direction: ParameterDirection.Input, size: ReferenceNumberMaxLength);
             parameters.Add(name: "IsActive", value: IsActive, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
 
             return parameters;
